The four data classes in this file carry boilerplate that hides the little they have to say. Each spells out an empty parameterless constructor that does nothing beyond what C# provides anyway, and the remarks on them are uneven: one insists the constructor must stay, one class has no remark at all. The serialization attributes are also written with their full namespace every time. Please cut this repetition, and keep the one useful fact, that XmlSerializer needs a public parameterless constructor, in a single place. Construction, XML names and binary serialization must behave exactly as they do today.

All four classes end with a constructor that takes no arguments and has an empty body. None of them sets a field, calls a base constructor with arguments or narrows access, so each one is exactly what the compiler emits for a non-abstract class that declares no constructor: public, parameterless, chaining to object. Writing it out four times adds text without adding behaviour.

The comments around those constructors are the more awkward part. On hs_C70B_HD_PB_Muc2_959_dt the remark says the constructor must stay even though it is empty, which overstates the case. What XmlSerializer needs is that a public parameterless constructor exists, not that somebody types it. hs_C70B_HD_PC_959_dt and hs_C70B_HD_PE_959_dt repeat the same idea in other words, and hs_C70B_HD_PC_959_ms says nothing, so a reader could wonder whether that class is different. It is not.

The second repetition is in the attributes. XmlType and XmlRoot are qualified with System.Xml.Serialization on every class, eight times in all, and the prefix pushes the part that matters, the element name string, to the far end of the line. One using directive for that namespace lets the attribute read as [XmlType("...")], and the strings stand out as the thing to be careful with.

I leave those strings alone even though each equals its class name. Dropping the attributes would give the same XML today, but the comment on the first class explains why they exist: they keep the XML fixed if a C# class is ever renamed. That is a real purpose, so only the way the attribute type is written changes, not its arguments. [Serializable] stays on every class too.

The tempting larger clean-up is to turn the field and property pairs into auto-properties. I decide against it, because binary serialization records field names, and auto-properties would replace a name such as _STT with a compiler-generated one. Anything already serialized would then no longer line up. Pulling common members into a base class raises similar questions about the serialized layout and the order in which members are enumerated. The constructors and the attribute prefixes can go without touching any of that, since neither form is part of the stored data.

Taking a concrete case, new hs_C70B_HD_PC_959_ms() currently runs the written constructor and yields an object whose _MoTai is null. With the implicit constructor the same expression compiles and yields the same object, again with _MoTai null. A service in this program creates that class in just this way, and another creates hs_C70B_HD_PE_959_dt the same way, so both calls have to keep compiling, and they do.

For the XML path, take a document whose root is hs_C70B_HD_PC_959_dt with an STT element holding 3. Today XmlSerializer finds the public parameterless constructor, builds the instance and sets STT, so _STT reads back as 3. Afterwards it finds the compiler-supplied constructor with the same signature and accessibility, the root name still comes from the same XmlRoot string, and _STT is again 3. Binary deserialization does not run these constructors at all, so it is indifferent to how they come about.

There is one thing the written constructors do protect against. If someone later adds a constructor with parameters, the compiler stops supplying the empty one; new without arguments then fails to compile, and XmlSerializer refuses the type at run time. That is worth keeping as knowledge, so the comment at the top of the file states it once for all four classes: they declare no constructor, the serializer needs the parameterless one, and a class that gains a constructor with parameters has to declare the empty one as well.

The short attribute names depend on name lookup. Inside nhibernateCor.Domain, a type called XmlType or XmlRoot, or the same with the Attribute suffix, would take precedence over the using directive. Such a type is improbable in a namespace of data classes, and a clash would most likely show up as a compile error, but it is worth a quick search of the project. XmlSerializer lives in the same framework assembly the attributes already come from, so no new reference is needed.

A test should pin the outside behaviour rather than the source form. For each of the four types it can check that a public parameterless constructor is found by reflection, that serializing an instance writes the expected root name, such as hs_C70B_HD_PC_959_ms, and that reading that XML back returns the values that were set. The same test would catch the future mistake the comment warns about, because a type that had lost its parameterless constructor would fail the first check.

@@ -5,8 +5,13 @@
  * included, are kept as strings. No member reads or checks across fields and there is no required
  * call order. The attributes let the same objects go through binary serialization and
  * XmlSerializer under fixed element names.
+ *
+ * No class here declares a constructor. XmlSerializer needs a public parameterless one to build
+ * instances while reading, and the compiler supplies it only as long as no other constructor is
+ * declared. A class that gains a constructor with parameters must also declare the empty one.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
 {
@@ -16,8 +21,8 @@
 	/// XML written under the old name.
 	/// </summary>
 	[Serializable]
-	[System.Xml.Serialization.XmlType("hs_C70B_HD_PB_Muc2_959_dt")]
-	[System.Xml.Serialization.XmlRoot("hs_C70B_HD_PB_Muc2_959_dt")]
+	[XmlType("hs_C70B_HD_PB_Muc2_959_dt")]
+	[XmlRoot("hs_C70B_HD_PB_Muc2_959_dt")]
 	public class hs_C70B_HD_PB_Muc2_959_dt {
 		/// <summary>
 		/// Int fields start at 0 and string fields at null until set, so a new instance carries ID
@@ -126,14 +131,6 @@
 			get { return _STT; }
 			set { _STT = value; }
 		}
-
-		/// <summary>
-		/// XmlSerializer needs a public parameterless constructor to build instances while reading,
-		/// so this constructor must stay even though it is empty.
-		/// </summary>
-		public hs_C70B_HD_PB_Muc2_959_dt()
-		{
-		}
 	}
 
 	/// <summary>
@@ -142,8 +139,8 @@
 	/// writes elements in property order.
 	/// </summary>
 	[Serializable]
-	[System.Xml.Serialization.XmlType("hs_C70B_HD_PC_959_dt")]
-	[System.Xml.Serialization.XmlRoot("hs_C70B_HD_PC_959_dt")]
+	[XmlType("hs_C70B_HD_PC_959_dt")]
+	[XmlRoot("hs_C70B_HD_PC_959_dt")]
 	public class hs_C70B_HD_PC_959_dt {
 		private int _ID;
 		private int _IdRef;
@@ -276,14 +273,6 @@
 			get { return _STT; }
 			set { _STT = value; }
 		}
-
-		/// <summary>
-		/// Kept for XmlSerializer, which creates the object through this constructor before setting
-		/// each property.
-		/// </summary>
-		public hs_C70B_HD_PC_959_dt()
-		{
-		}
 	}
 
 	/// <summary>
@@ -291,8 +280,8 @@
 	/// only text fields.
 	/// </summary>
 	[Serializable]
-	[System.Xml.Serialization.XmlType("hs_C70B_HD_PC_959_ms")]
-	[System.Xml.Serialization.XmlRoot("hs_C70B_HD_PC_959_ms")]
+	[XmlType("hs_C70B_HD_PC_959_ms")]
+	[XmlRoot("hs_C70B_HD_PC_959_ms")]
 	public class hs_C70B_HD_PC_959_ms {
 		private int _ID;
 		private int _IdRef;
@@ -354,10 +343,6 @@
 			get { return _MoTai; }
 			set { _MoTai = value; }
 		}
-
-		public hs_C70B_HD_PC_959_ms()
-		{
-		}
 	}
 
 	/// <summary>
@@ -366,8 +351,8 @@
 	/// binary serialization copies all fields, D73 included.
 	/// </summary>
 	[Serializable]
-	[System.Xml.Serialization.XmlType("hs_C70B_HD_PE_959_dt")]
-	[System.Xml.Serialization.XmlRoot("hs_C70B_HD_PE_959_dt")]
+	[XmlType("hs_C70B_HD_PE_959_dt")]
+	[XmlRoot("hs_C70B_HD_PE_959_dt")]
 	public class hs_C70B_HD_PE_959_dt {
 		private int _ID;
 		private int _IdRef;
@@ -426,12 +411,5 @@
 			get { return _SoTienThongQuaNguoiSD; }
 			set { _SoTienThongQuaNguoiSD = value; }
 		}
-
-		/// <summary>
-		/// Required by XmlSerializer when reading this type back from XML.
-		/// </summary>
-		public hs_C70B_HD_PE_959_dt()
-		{
-		}
 	}
 }
